Choosing a font size for footprint cells is slower than it needs to be. To find the largest size at which a value string fits a cell, the sizing routine measures every size from the minimum to the maximum. Each measurement builds and disposes a DirectWrite text format and layout, and the render path runs this sizing several times. Wide size ranges therefore cost a lot on every redraw. The work per call should grow only slowly with the range. It must return exactly the same sizes as today, including the off-by-one result, the zero for "nothing fits" and the extra size adjustment.

Today GetFontSize walks font_size from min_font_size - 1 up to max_font_size - 1 inclusive. For each size it builds a TextFormat (bold, semi-condensed, vertically centred, no wrapping), lays out maxlength_string in a TextLayout the size of the chart panel, reads Metrics.Width and Metrics.Height, and disposes both objects. A size counts as fitting only when both metrics are strictly less than the cell width and height. When it fits, result becomes that size plus one. The loop never stops early, so the last fitting size decides the answer. The comment inside the loop already says that the cost grows with the width of the min..max range.

That cost lands on the drawing path. The render code calls GetFontSize several times with the MinFontSize..MaxFontSize range, once for each kind of cell text, plus once more for the summary label. The chart-button code pairs GetMinWidthHeight_onFontSize with GetFontSize to derive a size from a measured width or height. Every measured size is two unmanaged DirectWrite allocations and two disposals. A range of thirty sizes means thirty of each for every call.

The loop does linear work because it never uses the fact that fitting is ordered. For a fixed string and font, the layout metrics probably scale in proportion to the em size: the layout is built in DirectWrite's default natural mode, not a GDI-compatible one. So if a size fails the strict width-or-height test, every larger size fails as well. The sizes that fit form a prefix of the range, and the last fitting size the loop finds is simply the largest size in that prefix. A binary search over the same inclusive range finds that boundary with about log2 of the range count of measurements instead of all of them.

I prefer bisection over the other ways the code suggests. One option is to scan downward from max_font_size - 1 and stop at the first fit. That is quick when cells are roomy, but it degrades to the full linear scan for tight cells, which is the common case when a chart is zoomed out. Another option is to remember results per string and cell size. That adds state that has to be invalidated whenever the font family, the zoom or font_add_size changes, and it does nothing for the first call. Bisection keeps the routine stateless and its contract unchanged.

The search keeps low_size at min_font_size - 1 and high_size at max_font_size - 1, which are exactly the bounds the old loop measured. While low_size is not greater than high_size, it measures the midpoint. On a fit it records the midpoint as best_size, sets a found flag and moves low_size above it. Otherwise it moves high_size below it. After the loop, result becomes best_size + 1 only when something fitted, so the returned size is still one above the measured one. The existing line that adds font_add_size when result > 0 and use_add is set stays exactly as it is. The strict comparisons stay too, so a string exactly as wide or as tall as the cell still counts as not fitting.

The first worked example is the one the doc comment uses: min 6, max 12, and a cell where sizes 5 through 8 fit. The present loop measures 5, 6, 7, 8, 9, 10 and 11, which is seven layouts, and returns 9. The new search starts with low 5 and high 11. It measures 8, which fits, so low becomes 9. It then measures 10, which does not fit, so high becomes 9. It measures 9, which does not fit, so high becomes 8 and the search ends. That is three layouts, best_size is 8, and the result is 9 again.

The second example is a roomy cell with min 6 and max 36, where every size fits. The present loop measures thirty-one sizes and returns 36. The new search measures 20, 28, 32, 34 and 35, all of which fit, and stops with best_size 35. That is five layouts and the same 36. When nothing fits, for example a cell narrower than the string at size 5, the old loop leaves result at 0. The new search keeps shrinking high_size, never sets the found flag, and also returns 0. Since result is 0, no font_add_size is added.

The degenerate ranges must behave the same. If a caller passes min_font_size greater than max_font_size, the old for loop never runs and returns 0. With low above high, the while loop never runs either, and the result is 0. If min equals max, both versions measure the single size min - 1. The midpoint is computed as low_size + (high_size - low_size) / 2, so it stays correct when the lower bound is negative, for example when a caller passes MinFontSize - 1 as the minimum.

The TextFormat setup is the second thing to deal with. GetMinWidthHeight_onFontSize is the inverse of GetFontSize: it measures one size with the same bold, semi-condensed, single-line format and returns the metrics as a minimum cell size. At present the format is set up twice, once in each method, line for line. Callers rely on the two agreeing: they measure a width at one size and then ask GetFontSize what fits that width. A drift between the two copies would silently break that round trip. Since I am rewriting the measurement inside GetFontSize anyway, I move the format and layout construction into a single private method that takes the size, the font family and the string and returns width and height through out parameters. Both routines then call it. The explanation of why the layout box is the whole panel and why wrapping is off moves with it.

GetMinWidthHeight_onFontSize keeps its signature, including the use_add parameter it has always ignored, so the existing calls with and without the trailing true still compile. Its body becomes a single call to the shared measurement, passing its own out parameters through. The measurement helper still disposes the layout and then the format on every call, in the same order as before, and follows the file's explicit Dispose style rather than introducing using blocks.

The doc comment on GetFontSize currently says the loop does not stop early and the last fitting size wins. That would become false, so I rewrite it to describe the bisection, to state the assumption that a failing size means every larger size fails too, and to keep the 6..12 example with its result of 9. The comment about cost growing with the range is replaced by one about the measured bounds and the plus-one result. The file header gets one sentence about how GetFontSize searches, so someone reading the overview is not misled.

Nothing outside font sizing changes. The colour helpers, the presets, Get_CellColorScheme and Get_Cell_Coords keep their current behaviour. No public name changes, and no setting or saved value is involved.

A test should compare the new GetFontSize against a straightforward linear scan using the same strict test, over a sweep of cell widths and heights and a few strings, including ones with a leading minus sign. The two must agree everywhere. The test should also cover the specific cases above: 6..12 with a fit boundary at 8 giving 9, an impossible cell giving 0, min greater than max giving 0, and use_add true versus false on both zero and nonzero results, so that font_add_size is only ever added to a nonzero size. A separate check should confirm that GetMinWidthHeight_onFontSize returns the same width and height as before for a given size and string.

@@ -6,7 +6,8 @@
  * find_gradient_color blends between Workspace colours. The presets in TotalChartTypes pick a
  * cell_background style per cell, and that enum is what Get_CellColorScheme branches on.
  * Get_Cell_Coords turns a cluster's start and finish times into pixel edges for up to three cells
- * plus a gap for the candle.
+ * plus a gap for the candle. GetFontSize halves its size range at each measurement instead of
+ * measuring every size, and it shares one text-measuring routine with GetMinWidthHeight_onFontSize.
  */
 #region Using declarations
 using System;
@@ -205,45 +206,51 @@
 
 		/// <summary>
 		/// Finds the largest font size at which maxlength_string, set bold and semi-condensed on
-		/// one line, fits strictly inside the cell. Each size is measured and the one returned is
-		/// one above it: with min 6 and max 12, sizes 5..11 are measured, and if 5..8 fit the
-		/// result is 9. The loop does not stop early, so the last size that fit wins. It returns 0
-		/// when nothing fits, and adds font_add_size only to a nonzero result when use_add is set.
+		/// one line, fits strictly inside the cell. Sizes from min_font_size-1 to max_font_size-1
+		/// are candidates and the one returned is one above the largest that fits: with min 6 and
+		/// max 12, sizes 5..11 are candidates, and if 5..8 fit the result is 9. The text extent
+		/// grows with the font size, so once a size fails every larger one fails too. The range is
+		/// therefore bisected, and only about log2 of its length is measured (8, 10 and 9 in the
+		/// example). It returns 0 when nothing fits, and adds font_add_size only to a nonzero
+		/// result when use_add is set.
 		/// </summary>
 		private float GetFontSize(int min_font_size, int max_font_size, string Fonts, float cell_width, float cell_height, string maxlength_string, bool use_add = true)
 		{
 			float result;
-			int font_size;
-			SharpDX.DirectWrite.TextFormat textFormat;
-			SharpDX.DirectWrite.TextLayout textLayout;
+			int low_size;
+			int high_size;
+			int mid_size;
+			int best_size;
+			bool found;
 			float tmp_width;
 			float tmp_height;
 			result = 0;
-			// Every step creates and disposes a DirectWrite TextFormat and TextLayout, so the cost
-			// grows with the width of the min..max range.
-			for (font_size = min_font_size - 1; font_size < max_font_size; font_size++)
-			{
-				textFormat = new SharpDX.DirectWrite.TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, Fonts, SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, SharpDX.DirectWrite.FontStretch.SemiCondensed, font_size);
-				textFormat.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
-				textFormat.TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading;
-				textFormat.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
-				textFormat.ReadingDirection = SharpDX.DirectWrite.ReadingDirection.LeftToRight;
-				// The layout box is the whole chart panel and wrapping is off, so the metrics give
-				// the string's natural single-line extent, not a size squeezed into the cell.
-				textLayout = new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, maxlength_string.ToString(), textFormat, ChartPanel.W, ChartPanel.H);
-				tmp_width = textLayout.Metrics.Width;
-				tmp_height = textLayout.Metrics.Height;
-				textLayout.Dispose();
+			// The bounds are the same sizes the measurement has always covered. When min exceeds
+			// max the range is empty, nothing is measured and the result stays 0.
+			low_size = min_font_size - 1;
+			high_size = max_font_size - 1;
+			best_size = 0;
+			found = false;
+			while (low_size <= high_size)
+			{
+				// Written this way so the midpoint is also right when low_size is negative.
+				mid_size = low_size + (high_size - low_size) / 2;
+				MeasureTextAtFontSize(mid_size, Fonts, maxlength_string, out tmp_width, out tmp_height);
 				// Both checks are strict. A string exactly as wide or as tall as the cell counts
 				// as not fitting.
 				if (tmp_width < cell_width && tmp_height < cell_height)
 				{
-					result = font_size + 1;
-				}
-				// The layout was disposed straight after its metrics were read. Both objects must
-				// be released on every pass, because new ones are created each time.
-				textFormat.Dispose();
-			}
+					best_size = mid_size;
+					found = true;
+					low_size = mid_size + 1;
+				}
+				else
+				{
+					high_size = mid_size - 1;
+				}
+			}
+			// As before, the size returned is one above the largest measured size that fits.
+			if (found) { result = best_size + 1; }
 			// The `&` here is the non-short-circuit boolean and; both operands are simple values,
 			// so the result is the same as `&&`.
 			if (result > 0 & use_add) { result = result + font_add_size; }
@@ -257,22 +264,33 @@
 		/// </summary>
 		private void GetMinWidthHeight_onFontSize(int size, string Fonts, out float cell_width, out float cell_height, string maxlength_string, bool use_add = true)
 		{
+			// Uses the same measurement as GetFontSize, so a width measured here and then passed
+			// back to GetFontSize is judged against an identically formatted string.
+			MeasureTextAtFontSize(size, Fonts, maxlength_string, out cell_width, out cell_height);
+		}
+
+		/// <summary>
+		/// Measures maxlength_string at one font size in the format shared by GetFontSize and
+		/// GetMinWidthHeight_onFontSize: bold, semi-condensed, vertically centred, leading-aligned,
+		/// left to right and without wrapping.
+		/// </summary>
+		private void MeasureTextAtFontSize(int font_size, string Fonts, string maxlength_string, out float text_width, out float text_height)
+		{
 			SharpDX.DirectWrite.TextFormat textFormat;
 			SharpDX.DirectWrite.TextLayout textLayout;
-			float tmp_width;
-			float tmp_height;
-			textFormat = new SharpDX.DirectWrite.TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, Fonts, SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, SharpDX.DirectWrite.FontStretch.SemiCondensed, size);
+			textFormat = new SharpDX.DirectWrite.TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, Fonts, SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, SharpDX.DirectWrite.FontStretch.SemiCondensed, font_size);
 			textFormat.ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center;
 			textFormat.TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading;
 			textFormat.WordWrapping = SharpDX.DirectWrite.WordWrapping.NoWrap;
 			textFormat.ReadingDirection = SharpDX.DirectWrite.ReadingDirection.LeftToRight;
+			// The layout box is the whole chart panel and wrapping is off, so the metrics give
+			// the string's natural single-line extent, not a size squeezed into the cell.
 			textLayout = new SharpDX.DirectWrite.TextLayout(NinjaTrader.Core.Globals.DirectWriteFactory, maxlength_string.ToString(), textFormat, ChartPanel.W, ChartPanel.H);
-			tmp_width = textLayout.Metrics.Width;
-			tmp_height = textLayout.Metrics.Height;
+			text_width = textLayout.Metrics.Width;
+			text_height = textLayout.Metrics.Height;
+			// Both objects are created on every call, so both must be released before returning.
 			textLayout.Dispose();
 			textFormat.Dispose();
-			cell_width = tmp_width;
-			cell_height = tmp_height;
 		}
 
 		/// <summary>
